When the plain value lies outside what its quality allows, the editor silently ends up with a null Value. That looks the same as having no quality or no plain value at all, so a view cannot tell the user that their number was refused. Views should be able to bind to a read-only indication of a refused plain value. How Value itself is computed should stay as it is.

The synchronization builds the qualified value only if `plainQuality.Contains(plainValue)` holds. As the comment there says, a plain value outside the range, or one that makes the check throw, gives a null `Value` instead of an exception. That leniency suits a control, because bindings can deliver the value and the quality in any order. The cost is that the reason gets lost: a null `Value` can mean that something is still missing or that the number was refused, and a view can only guess which.

I want a read-only dependency property, `IsPlainValueRejected`, so that a style trigger or a binding can react to the refusal. Throwing from the synchronization would break the tolerance described above, and keeping the last good `Value` would change what bound sources receive. `PlainValueValidationRule` does not close the gap either: a validation rule belongs to a binding, while this is a state of the editor itself. Registering through a `DependencyPropertyKey` with a private key keeps outside code from setting the flag.

The flag can be derived once the work is done: `Value` is null although `PlainValue` is not null and `PlainValueQuality` is an `IQuality<T>`. Take a quality that accepts 0 to 100. With a plain value of 150, `Value` is null today and nothing else tells why; with the property, `Value` is still null and the flag is true. With 40 a qualified value exists and the flag is false. With 150 and no quality, `Value` is null and the flag stays false, because nothing has judged the number yet.

I evaluate this after the `finally` block, not inside the `try`. By then `_skipSynchronizeQualifiedValue` is false again, so a handler that answers the flag by correcting `PlainValue` gets a proper new synchronization instead of being ignored. Setting the flag is also the last statement, so such a nested run cannot be overwritten by an outdated result. The method serves both directions, and a completed write-back from an existing `Value` finds it non-null and clears the flag. The flag follows synchronizations only: if other code assigns `Value` directly, it is refreshed at the next one.

For a value type, `PlainValue` is never null, so an untouched editor whose quality excludes the default value reports a refusal. I accept that, since the default is checked and turned into a null `Value` like any other number. A test should pin down the three cases above, the flag clearing when 150 is replaced by 40, and a change handler that corrects the plain value while the flag is being set. The one outside use I know of, in the quality selector, calls only the static `GetQualitiesFromQualityContext`, so it is unaffected.

@@ -193,6 +193,29 @@
         }
 
         /// <summary>
+        /// The key for setting the read-only <see cref="P:IsPlainValueRejected"/> dependency property.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPlainValueRejectedPropertyKey= DependencyProperty.RegisterReadOnly("IsPlainValueRejected", typeof(bool), typeof(QualifiedValueEditor<T>),
+            new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// Identifies the <see cref="P:IsPlainValueRejected"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsPlainValueRejectedProperty= IsPlainValueRejectedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether the last synchronization had a plain value and a matching quality, but could
+        /// not build a qualified value from them, e.g. because the plain value is out of range.
+        /// Remains false while the plain value or its quality is missing.
+        /// </summary>
+        public bool IsPlainValueRejected
+        {
+            get
+            {
+                return (bool)GetValue(IsPlainValueRejectedProperty);
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of <see cref="T:QualifiedValue"/>.
         /// </summary>
         /// <param name="value">The value to use for the qualified value.</param>
@@ -226,6 +249,7 @@
                         {
                             // A plain value outside the range of its quality, or one that makes
                             // the check throw, also gives a null Value instead of an exception.
+                            // IsPlainValueRejected tells this case from a missing value or quality.
                             if (plainQuality.Contains(plainValue))
                             {
                                 // The value is cloned when possible so later changes to a mutable
@@ -271,6 +295,10 @@
             {
                 _skipSynchronizeQualifiedValue= false;
             }
+            // Updated last and with synchronization enabled again, so a handler reacting to the
+            // flag may correct the plain value.
+            bool isRejected= (Value == null) && (PlainValue != null) && (PlainValueQuality is IQuality<T>);
+            SetValue(IsPlainValueRejectedPropertyKey, isRejected);
         }
 
         /// <summary>
